The chunking tests barely check where chunks sit in the source. Offset and Size are compared with the script only once, on a plain ASCII script with "\n" line endings. Line and Column are checked for just two chunks. Nothing covers CRLF line endings, letters outside ASCII, text after a byte order mark, or chunks that begin after kept whitespace, a slash line or a batch line. A tool that jumps from a chunk to its place in the editor could break in any of these cases without a test failing. The position checks should run across these cases too.

Today the only place that ties a chunk back to its source text is the `Assert.All` in `SplitsAScriptIntoTypedChunks`. It slices `Script` with each chunk's `Offset` and `Size` and compares the slice with `Text`. Line and column are checked by hand in the same test, and only for the first chunk (1, 1, offset 0) and the last chunk (8, 1). The insert chunk that starts with "-- note" and the block chunk are never checked for their line and column. No other test checks positions at all, apart from the two offsets in `WhitespaceIsTrimmedUnlessKept`.

The weakness is that every script in which positions could go wrong is left out. `Script` is pure ASCII with bare "\n" line endings. For that input, a character offset, a byte offset and an offset that ignores carriage returns all give the same number. The file test writes a UTF-8 byte order mark and an 'é', but it only compares texts. If the engine counted the mark, or counted the 'é' as two bytes, the texts could still match while the offsets or sizes were off by one or more. The whitespace, slash-line and batch tests also never ask where their second chunk starts.

I don't want to copy the slice-and-compare line into each test and add hand-counted line and column numbers beside it. Instead I want one helper that takes a list and the source text it came from. For every chunk it checks that `source.Substring(Offset, Size)` equals `Text`. It also checks that `Line` and `Column` are the 1-based position of `Offset` in that source. The line and column are worked out from the source itself: walk up to the offset, count each "\n" as the start of a new line, and take the column as the distance from the last line start plus one. A "\r" before a "\n" is an ordinary character in this count. That matches what `Substring` sees, so the helper's view and the engine's view must agree on one character model.

There is an alternative that the existing code suggests: keep extending the hand-written `new[] { c[3].Line, c[3].Column }` style. It has two problems. It needs a number counted by hand for every chunk in every case, and it only checks the chunks somebody remembered to list. The helper checks every chunk it is given, and the hand counts become a check on the helper rather than the only check. Where a test makes a specific claim about a position, I still give that position explicitly as well. One example is where the kept-whitespace chunk starts.

In `SplitsAScriptIntoTypedChunks` the helper replaces the existing `Assert.All` slice check. It does the same slice comparison, so nothing is loosened. It also adds line and column for all four chunks. The insert chunk starts at "-- note", which is line 2 column 1. The block starts at "BEGIN" on line 4 column 1. The explicit `{ 8, 1 }` check for the view stays. The comment above it has to change, because it now speaks of line and column as well.

For the file test, the decoded text is "select 1 from dual; select 'é' from dual". "select 1 from dual" is 18 characters. The semicolon sits at 18, a space at 19, and the second chunk starts at 20. I state `{ 0, 20 }` directly. A mark counted as a character would give 1 and 21. A byte-based count would leave 20 but break the slice of the second chunk, because 'é' is two bytes. The helper then confirms both chunks are on line 1, at columns 1 and 21. The `using` there holds one statement today, so it needs braces.

In `WhitespaceIsTrimmedUnlessKept` the source is "  select 1  ;\n\n select 2 ". In trimmed mode the first chunk starts at offset 2 (line 1, column 3). The second starts at 16: there are newlines at 13 and 14 and a space at 15. That puts it on line 3, column 2. I pin `{ 2, 16 }` for the offsets and run the helper. In kept mode the existing `{ 0, 13 }` stays. The second chunk starts on the newline at 13, which by the helper's rule is still line 1, column 14. I state that pair explicitly, because it is the one case where a chunk starts on a line break. I also run the helper on both lists.

In `BlocksKeepTheirTerminatorsAndASlashLineEndsAChunk`, the slash case "select 1 from dual\n/\nselect 2 from dual" moves from `Texts` to a real list so that positions can be read. The first chunk is 18 characters. A newline sits at 18, the slash at 19 and a newline at 20, so the second chunk starts at offset 21 on line 3, column 1. The text check stays exactly as it is and the helper runs after it.

In `BatchesSplitAtLinesMatchingTheExpression`, the first list is the one with the "go" line. "select 1; select 2" is 18 characters, followed by "\ngo\n", so the update starts at 22 on line 3, column 1. Running the helper there shows that a regex-matched batch line does not shift later positions. I add it only to the first list, since the second repeats the same source.

The main new case is a test that runs `Script` itself with 'emp' renamed to a name with non-ASCII letters and every "\n" replaced by "\r\n". The other tests only touch one of these concerns at a time. This one checks that the split and the chunk types are unchanged, `Select, Insert, Block, CreateView`. It checks that the first text carries the renamed table. It checks that the block's text is "BEGIN\r\n  null;\r\nEND" and its terminator ";\r\n/\r\n", which is the CRLF form of the existing ";\n/\n". It checks that the view still reports line 8, column 1. Then the helper checks every chunk. If carriage returns were dropped from the offsets, each chunk after the first would be short by one character per earlier line. If letters outside ASCII were counted in bytes, every chunk after the first would drift. The helper would catch either.

One edge case is the trailing "\r\n" after the view. The chunk text is trimmed of it, just as it is trimmed of the final "\n" in the plain script, so the text ends at "dual". Another is that the helper's column rule treats a "\r" as part of the previous line. This only matters for a chunk that starts right on a "\r". In the scripts here, trimmed chunks never start on one, so the rule only has to agree with the kept-whitespace case, which starts on a "\n". I deliberately leave out tabs and characters outside the Basic Multilingual Plane. How an editor counts their columns is a separate question, and the engine probably does not answer it the way an editor would.

The helper is `internal static`, like `Cats`, and it sits next to `Cats` as a shared piece for these tests and any others that want it. The line-and-column calculation is private, because only the helper needs it. It relies only on `ChunkList` being enumerable and on `Chunk` exposing `Offset`, `Size`, `Line`, `Column` and `Text`. The file already uses all of these. Nothing outside the test class changes, and no existing assertion is weakened or dropped.

@@ -45,6 +45,31 @@
         internal static string[] Cats(Chunk chunk)
         {
             return chunk.ChunkXml().SelectNodes("//token/@cat").Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
+        // Checks that each chunk's Offset and Size slice its text out of the source, and that its
+        // Line and Column give the 1-based position of its Offset in the source.
+        internal static void AssertPositions(ChunkList list, string source)
+        {
+            foreach (Chunk chunk in list)
+            {
+                Assert.Equal(chunk.Text, source.Substring(chunk.Offset, chunk.Size));
+                Assert.Equal(LineAndColumn(source, chunk.Offset), new[] { chunk.Line, chunk.Column });
+            }
+        }
+
+        // the 1-based line and column of an offset; a line ends at "\n", and a "\r" before it
+        // counts as an ordinary character
+        private static int[] LineAndColumn(string source, int offset)
+        {
+            int line = 1, start = 0;
+            for (int i = 0; i < offset; i++)
+                if (source[i] == '\n')
+                {
+                    line++;
+                    start = i + 1;
+                }
+            return new[] { line, offset - start + 1 };
         }
 
         [Fact]
@@ -70,9 +95,30 @@
                 Assert.Equal(new[] { "", "", "", "hr.v" }, c.Select(x => x.Name));
                 Assert.Equal(new[] { 8, 1 }, new[] { c[3].Line, c[3].Column });
                 // Offset and Size index the original script, so slicing the script reproduces each
-                // chunk's text.
-                Assert.All(c, x => Assert.Equal(x.Text, Script.Substring(x.Offset, x.Size)));
+                // chunk's text. Line and Column give the position of the Offset in the script.
+                AssertPositions(list, Script);
                 Assert.All(c, x => Assert.Equal(Language.Oracle, x.Language));
+            }
+        }
+
+        [Fact]
+        public void PositionsCountCharactersOfTheOriginalTextWithCrLfAndNonAscii()
+        {
+            string text = Script.Replace("emp", "empløyé").Replace("\n", "\r\n");
+            using (ChunkList list = shell.Chunks(text))
+            {
+                // CRLF line endings and letters outside ASCII change neither the split nor the
+                // chunk types.
+                Assert.Equal(new[] { ChunkTypes.Select, ChunkTypes.Insert, ChunkTypes.Block, ChunkTypes.CreateView },
+                    list.Select(c => c.ChunkType));
+                Assert.Equal("select a, b from empløyé where x = 'a;b'", list.First().Text);
+                // The carriage returns stay inside the block's text and its terminator.
+                Assert.Equal("BEGIN\r\n  null;\r\nEND", list.ElementAt(2).Text);
+                Assert.Equal(";\r\n/\r\n", list.ElementAt(2).Terminator);
+                Assert.Equal(new[] { 8, 1 }, new[] { list.Last().Line, list.Last().Column });
+                // Offsets count characters, not bytes, and a "\r" before a "\n" counts as one
+                // of them.
+                AssertPositions(list, text);
             }
         }
 
@@ -84,7 +130,13 @@
             // first chunk, and 'é' must survive decoding.
             File.WriteAllText(path, "select 1 from dual; select 'é' from dual", new UTF8Encoding(true));
             using (ChunkList list = shell.Chunks(new FileInfo(path)))
+            {
                 Assert.Equal(new[] { "select 1 from dual", "select 'é' from dual" }, list.Select(c => c.Text));
+                // Positions index the decoded text, which does not hold the mark, so the second
+                // chunk starts at offset 20.
+                Assert.Equal(new[] { 0, 20 }, list.Select(c => c.Offset));
+                AssertPositions(list, "select 1 from dual; select 'é' from dual");
+            }
             File.Delete(path);
             // A missing file gives null rather than an exception.
             Assert.Null(shell.Chunks(new FileInfo(path)));
@@ -212,6 +264,13 @@
         {
             const string text = "  select 1  ;\n\n select 2 ";
             Assert.Equal(new[] { "select 1", "select 2" }, Texts(text));
+            using (ChunkList list = shell.Chunks(text))
+            {
+                // Trimmed chunks start at their first non-blank character: "select 2" follows
+                // two newlines and a space, so it starts at line 3, column 2.
+                Assert.Equal(new[] { 2, 16 }, list.Select(c => c.Offset));
+                AssertPositions(list, text);
+            }
             shell.KeepAllWhitespaceInChunkText = true;
             using (ChunkList list = shell.Chunks(text))
             {
@@ -219,6 +278,9 @@
                 // The second chunk starts right after the semicolon. "  select 1  " is 12
                 // characters, so the semicolon sits at offset 12.
                 Assert.Equal(new[] { 0, 13 }, list.Select(c => c.Offset));
+                // A chunk that starts on a newline is still on the line that the newline ends.
+                Assert.Equal(new[] { 1, 14 }, new[] { list.Last().Line, list.Last().Column });
+                AssertPositions(list, text);
             }
         }
 
@@ -237,7 +299,14 @@
         {
             Assert.Single(Texts("begin if x then y; end if; loop z; end loop; end;"));
             Assert.Equal(2, Texts("select case when a then 1 end from t; select 2").Length);
-            Assert.Equal(new[] { "select 1 from dual", "select 2 from dual" }, Texts("select 1 from dual\n/\nselect 2 from dual"));
+            const string slashed = "select 1 from dual\n/\nselect 2 from dual";
+            using (ChunkList list = shell.Chunks(slashed))
+            {
+                Assert.Equal(new[] { "select 1 from dual", "select 2 from dual" }, list.Select(c => c.Text));
+                // The chunk after the slash line starts at offset 21, on line 3, column 1.
+                Assert.Equal(21, list.Last().Offset);
+                AssertPositions(list, slashed);
+            }
             // Only a slash alone on a line ends a chunk; a slash inside an expression does not.
             Assert.Equal(new[] { "select 4 / 2 from dual" }, Texts("select 4 / 2 from dual"));
         }
@@ -295,6 +364,10 @@
                     Assert.Equal(new[] { ChunkTypes.Batch, ChunkTypes.Batch }, list.Select(c => c.ChunkType));
                     Assert.Equal(new[] { ChunkTypes.Select, ChunkTypes.Update }, list.Select(c => c.ChunkSubtype));
                     Assert.Equal("\ngo\n", list.First().Terminator);
+                    // The batch line shifts no position: the update starts at offset 22, on line
+                    // 3, column 1.
+                    Assert.Equal(22, list.Last().Offset);
+                    AssertPositions(list, text);
                 }
                 // Batches then take the type of their top statement.
                 tsql.BatchChunkTypeIsTopItem = true;
